While the shield on NeedNumMonsterAttackEA is unbroken, it always removes all damage from the attacks it guards against, so a stage cannot offer a softer version. Let whoever sets up the enemy choose what share still gets through. Existing setups must keep full blocking.

The constructor takes an id, a monster count that defaults to 6 and an optional icon array. None of these says how strong the shield is. The strength is fixed where the hit is handled: if _isBreakShield is false, damage is assigned 0f whatever the incoming value was. A team that falls short of the count therefore gets nothing from a guarded hit, and the only way to ease the enemy is to lower the count, which changes a different rule.

I want the share that gets through to be a constructor argument, placed last with a default of 0, so calls written against the present parameters still compile and still mean full blocking. A whole percentage suits the class better than a float fraction, because id and num already sit in OBDEZA.MIntParam wrappers behind small properties and the new value can be held the same way. Making the 0.1 aim power threshold adjustable would not meet the need, since it alters who counts towards breaking the shield and not what an unbroken shield does.

Take a guarded hit of 1000 with the shield up. Today it becomes 0. With the share left at 0 the new arithmetic is 1000 * 0 / 100, still 0; with 25 it gives 250. When the shield is broken the branch is skipped, so the share plays no part. A negative percentage would flip the sign of the damage and one above 100 would make the shield amplify hits, so I clamp the argument to 0 through 100 on construction. At 100 the shield blocks nothing, which is a harmless extreme.

The opening comment says the shield zeroes these attacks, which is then true only for the default, so it has to change too. Tests should pin the default giving 0, 25 giving a quarter, -10 and 150 behaving as 0 and 100, and a broken shield leaving damage alone. Any code that builds this class by reflection on the exact constructor signature would still have to be checked.

@@ -1,5 +1,6 @@
 /*
- * A shield that zeroes attack types 4 and 2 on this enemy unless at least _num player monsters
+ * A shield that cuts attack types 4 and 2 on this enemy to _leakPercent percent of their damage
+ * (0 by default, so nothing gets through) unless at least _num player monsters
  * have mAimPower above 0.1 this round. The count is taken lazily on the first qualifying hit and
  * stored in _isBreakShield. StartProcessPlayerRoundFunc resets both flags at the start of each
  * player round.
@@ -12,18 +13,26 @@
 {
     protected readonly OBDEZA.MIntParam _e_id = new OBDEZA.MIntParam();
     protected readonly OBDEZA.MIntParam _e_num = new OBDEZA.MIntParam();
+    protected readonly OBDEZA.MIntParam _e_leakPercent = new OBDEZA.MIntParam();
     protected IconIndex[] _iconIndex;
     protected bool _isCheckedNumMonsterAttack;
     protected bool _isBreakShield;
 
     /// <summary>
     /// num defaults to 6. When iconIndex is null, the default boss icon is shown.
+    /// leakPercent is the share of damage that passes the unbroken shield, clamped to 0-100.
     /// </summary>
-    public NeedNumMonsterAttackEA(int id, int num = 6, IconIndex[] iconIndex = null)
+    public NeedNumMonsterAttackEA(int id, int num = 6, IconIndex[] iconIndex = null, int leakPercent = 0)
     {
         _id = id;
         _num = num;
         _iconIndex = iconIndex;
+        _leakPercent = Mathf.Clamp(leakPercent, 0, 100);
+    }
+    protected int _leakPercent
+    {
+        get { return _e_leakPercent.Value; }
+        set { _e_leakPercent.Value = value; }
     }
     protected int _id
     {
@@ -79,7 +88,8 @@
                 // aim power.
                 if (_isBreakShield == false)
                 {
-                    damage = 0f;
+                    // For example, 0 blocks the whole hit and 25 lets a quarter of it through.
+                    damage = damage * _leakPercent / 100f;
                 }
             }
         }
